The shared test base can only stage one kind of race. Every race starts as the same player: name "Ann", graphics quality 2, tutorial already seen. The only lap helper drives exactly two complete laps. That leaves several cases awkward to write:
- a first-time player reaching the menu,
- a race entered under different saved settings,
- a single lap,
- a lap that misses a checkpoint,
- more than two laps.

Each test would have to repeat the save-and-start and "enter …" sequences by hand. The base should make these setups easy to write, and existing tests must keep behaving exactly as they do today.

Today `Race` does three jobs in one body. It writes a fixed `PlayerData` (Name "Ann", GraphicsQuality 2, TutorialShown true, with only `Car` and `SoundsOn` taken from its arguments) and calls `Program.Start()`. It then clicks the track button and StartGame and runs "frames 250". Finally it looks up the object tagged "Player" and returns its `Engine`. `DriveTwoLaps` loops twice over one hard-coded `Do` call: "enter Checkpoint1", "enter Checkpoint2", "enter Checkpoint3", "enter Finish". Neither helper can be reused in parts.

Because of this, any test that wants to open the menu as a player who has not seen the tutorial, or to save a different name or quality first, has to call `PlayerData.SavePlayerData` and `Program.Start` itself and rebuild the whole `PlayerData`. The same goes for any test that needs a partial or skipped lap: it has to spell out checkpoint names itself. The checkpoint names and the 250-frame countdown then live in several places instead of one.

My plan is to split `Race` into reusable steps and keep its existing signature as a thin wrapper:
- A `Player` builder returns a `PlayerData` whose defaults match today's values exactly. It also exposes `tutorialShown`, `name` and `graphicsQuality`.
- A `Launch` helper saves that data and starts the program at the menu.
- A `PlayerEngine` helper does the tagged lookup, so a test can fetch the engine again, for example after a restart.
- A second `Race` overload takes a `PlayerData` and the track button.

The old `Race(int car, string trackButton, bool soundsOn)` forwards to that overload with `Player(car, soundsOn)`.

I considered adding more optional parameters to the existing `Race` and leaving it at that. That keeps everything in one place, but it makes the signature longer with every new setting. It also does nothing for menu-only tests that never start a race. The builder-plus-overload route lets a test pass any `PlayerData` it likes, including one built by hand.

Overload resolution needs checking against today's call shapes:
- `Race()` can only bind to the int overload, because the other requires a player.
- `Race(car, soundsOn: car != 3)` uses a named argument that only the int overload has.
- `Race(1, "Active" + track)` passes an int first, which cannot convert to `PlayerData`.

So every existing call keeps binding as before and gets the same saved data and the same commands.

Here is one example. `Race(3, soundsOn: false)` today saves Name "Ann", GraphicsQuality 2, SoundsOn false, TutorialShown true, Car 3, then runs "click ActiveValleyRing", "click StartGame", "frames 250". Under the new lines, `Player(3, false)` yields the identical object. `Launch` saves it and starts the program. The overload then runs the same three commands, since "frames " + `CountdownFrames` is "frames 250". The engine comes from the same tagged lookup.

For laps, I want the checkpoint order stated once. A protected `Checkpoints` array holds "Checkpoint1", "Checkpoint2", "Checkpoint3". `DriveLap(params string[] skipped)` enters each checkpoint in that order, leaving out any named in `skipped`, and always ends with "enter Finish". `DriveLaps(int laps)` repeats full laps, and `DriveTwoLaps` becomes `DriveLaps(2)`.

Under the new lines `DriveTwoLaps` still issues Checkpoint1, Checkpoint2, Checkpoint3, Finish twice in that order. The only difference is that each command now goes through its own `Do` call, and `Do` already just executes commands one after another. `DriveLap("Checkpoint2")` issues "enter Checkpoint1", "enter Checkpoint3", "enter Finish", which is exactly the shape a rules test needs to show that a missed checkpoint does not count as a lap. Membership uses `Array.IndexOf` from `System`, which the file already imports.

There are edge cases:
- `DriveLap()` with no arguments gets an empty `skipped` array, so every checkpoint is entered.
- Naming a checkpoint that does not exist simply skips nothing.
- `DriveLaps(0)` issues no commands, and a negative count does the same because the loop condition `lap < laps` is false at once.
- The `PlayerData` overload of `Race` makes no promise that a race is actually under way: a player who has not seen the tutorial is probably shown something else after StartGame. If no object is tagged "Player" at that point, `PlayerEngine` will fail just as the current lookup would. I say this plainly in the overload's comment rather than hiding it.

I keep the colour constants, the constructor's reset, `Saved`, `Do`, `Log`, `AdHides` and `Find<T>` untouched. The comment on the original `Race` still holds, because that overload still always builds a player with the tutorial seen. The comment on `DriveTwoLaps` is still accurate too.

The new helpers should be pinned down by tests that use them. A menu test can `Launch(Player(tutorialShown: false))` and check what the first screen shows. A rules test can call `Race()` then `DriveLap("Checkpoint2")` and assert that the lap count has not advanced. A race test can call `DriveLaps(1)` and check the state halfway through the race. Existing tests should pass unchanged, which confirms the wrapper reproduces the old setup exactly.

@@ -18,6 +18,16 @@
     protected static readonly Color CarLit = new Color(0.4f, 0.8f, 0.8f, 0.8f);
     protected static readonly Color CarDim = new Color(0.6f, 0.6f, 0.6f, 0.4f);
 
+    /// <summary>
+    /// The checkpoints of a lap, in the order they have to be passed before the finish.
+    /// </summary>
+    protected static readonly string[] Checkpoints = { "Checkpoint1", "Checkpoint2", "Checkpoint3" };
+
+    /// <summary>
+    /// Frames that pass after StartGame for the countdown to run out.
+    /// </summary>
+    protected const int CountdownFrames = 250;
+
     protected GameTest()
     {
         PlayerPrefs.DeleteAll();
@@ -31,12 +41,29 @@
 
     protected static PlayerData Saved => PlayerData.LoadPlayerData();
 
+    /// <summary>
+    /// The saved data of a player; unless told otherwise, Ann on quality 2 who has seen the tutorial.
+    /// </summary>
+    protected static PlayerData Player(int car = 1, bool soundsOn = true, bool tutorialShown = true, string name = "Ann", int graphicsQuality = 2)
+    {
+        return new PlayerData { Name = name, GraphicsQuality = graphicsQuality, SoundsOn = soundsOn, TutorialShown = tutorialShown, Car = car };
+    }
+
     protected static void Do(params string[] commands)
     {
         foreach (var command in commands)
         {
             Program.Execute(command);
         }
+    }
+
+    /// <summary>
+    /// The player's data is saved and the game starts at the menu.
+    /// </summary>
+    protected static void Launch(PlayerData player)
+    {
+        PlayerData.SavePlayerData(player);
+        Program.Start();
     }
 
     /// <summary>
@@ -83,14 +110,56 @@
     }
 
     /// <summary>
+    /// The engine of the car tagged as the player's.
+    /// </summary>
+    protected static Engine PlayerEngine()
+    {
+        return GameObject.FindWithTag("Player").GetComponent<Engine>();
+    }
+
+    /// <summary>
     /// A player who has seen the tutorial starts a race from the menu; the countdown runs out.
     /// </summary>
     protected static Engine Race(int car = 1, string trackButton = "ActiveValleyRing", bool soundsOn = true)
     {
-        PlayerData.SavePlayerData(new PlayerData { Name = "Ann", GraphicsQuality = 2, SoundsOn = soundsOn, TutorialShown = true, Car = car });
-        Program.Start();
-        Do("click " + trackButton, "click StartGame", "frames 250");
-        return GameObject.FindWithTag("Player").GetComponent<Engine>();
+        return Race(Player(car, soundsOn), trackButton);
+    }
+
+    /// <summary>
+    /// The given player starts a race from the menu and the frames of the countdown pass.
+    /// Whether a race is then under way depends on what the player's data lets the menu do.
+    /// </summary>
+    protected static Engine Race(PlayerData player, string trackButton = "ActiveValleyRing")
+    {
+        Launch(player);
+        Do("click " + trackButton, "click StartGame", "frames " + CountdownFrames);
+        return PlayerEngine();
+    }
+
+    /// <summary>
+    /// One lap: the checkpoints in order, leaving out any that are named, then the finish.
+    /// </summary>
+    protected static void DriveLap(params string[] skipped)
+    {
+        foreach (var checkpoint in Checkpoints)
+        {
+            if (Array.IndexOf(skipped, checkpoint) < 0)
+            {
+                Do("enter " + checkpoint);
+            }
+        }
+        Do("enter Finish");
+    }
+
+    /// <summary>
+    /// Whole laps, one after the other.
+    /// </summary>
+    protected static void DriveLaps(int laps)
+    {
+        for (var lap = 0; lap < laps; lap++)
+        {
+            DriveLap();
+        }
     }
 
     /// <summary>
@@ -98,9 +167,6 @@
     /// </summary>
     protected static void DriveTwoLaps()
     {
-        for (var lap = 0; lap < 2; lap++)
-        {
-            Do("enter Checkpoint1", "enter Checkpoint2", "enter Checkpoint3", "enter Finish");
-        }
+        DriveLaps(2);
     }
 }
